The graph context menu set up by SaveAsPngDefault has a single save entry and no way to choose an image size, so anyone who wants a larger picture for a report or print needs a code change. Please let users export the graph from that menu as a PNG at two, three or four times its current size, showing the resulting pixel size and suggesting a file name that contains it. If an export fails, the user should see a message. A failed file write must also not leave the on-screen graph stuck at the export size, whoever started the save.

The context menu handler swaps the stock save entry for one of its own, inserted at the index of the item it removed. That entry is the only save choice the handler adds, and the string that goes to SaveAs is just a default file name. Nothing in the menu lets a user say how many pixels the picture should have. Yet this class already has SaveGraphAsPng, which renders a pane off-screen at any requested size. The need is mostly to connect the two.

Before I connect them, SaveGraphAsPng needs attention. Today bmp.Save(filename) runs first and gp.Rect = originalRect runs after the using block. If the write throws, for instance because the target file is open in another program, the line that puts the rectangle back never executes. The pane then keeps the export size, which is exactly what the summary says should not happen. A caller with fixed paths may rarely meet this, but a menu entry where people pick any file makes it much more likely.

Take a pane of 600 by 300 and an export at 1200 by 600 to a locked file. With the present order, Save throws and gp.Rect is still 1200 by 600 when the exception leaves the method. With the new order, gp.Rect is 600 by 300 again and Chart.IsRectAuto is true before Save is even attempted, so the exception leaves no export size behind. When the write succeeds, the bitmap is the same in both cases, since drawing has finished by the time the rectangle is restored.

I considered a try/finally around the whole body instead. It would also cover a throw from gp.Draw, which my reordering does not. But the write is the step that depends on the user's choice of file, while a pane that cannot be drawn off-screen probably cannot be drawn on screen either. Moving the restoration ahead of Save solves the case that matters with the same statements in a better order, and it adds no nesting. The exception still reaches callers of SaveGraphAsPng as before.

For the menu I add a submenu directly below the save entry, with items for two, three and four times the current size. Multiples suit this better than fixed sizes such as 1920 by 1080, because a multiple keeps the proportions the user sees, while a fixed size would stretch the plot area. I leave out a factor of one, since the new entries are meant for enlargement and the ordinary save entry stays where it is.

The size comes from graph.GraphPane.Rect at the moment the menu is built. For a pane of 600 by 300, the entries read "2x (1200 x 600 px)", "3x (1800 x 900 px)" and "4x (2400 x 1200 px)". The rectangle holds floating-point values, so I round to whole pixels: a width of 600.4 at factor two becomes 1201. The label, the suggested file name and the bitmap all use the same two integers, so they cannot disagree. Choosing the first entry suggests graph_1200x600.png, which also keeps exports at different sizes from proposing the same name.

The existing save entry goes through the control's own SaveAs, and I leave that alone. The new entries need their own SaveFileDialog because the write has to go through SaveGraphAsPng with an explicit width and height. The dialog offers only PNG, which matches what Bitmap.Save writes for an in-memory bitmap. Cancelling returns before any drawing happens, so neither the pane nor the disk is touched.

Failures are caught at the menu level and shown in a message box with the text of the exception. I catch Exception there rather than one type, because a locked file and a bitmap too large to allocate surface as different exceptions from the drawing library, and the user needs the same thing in both cases: to know that no export came out. Code that calls SaveGraphAsPng directly gets no message box, which is right for a helper that may run without anyone watching.

After either outcome I invalidate the control. Drawing off-screen probably leaves the chart area computed for the larger size until the next paint, even though the pane rectangle is back. Asking for a repaint right away closes that gap, and it sits after the catch so that it also runs when the export fails.

Two existing graph forms call SaveAsPngDefault, and both gain the submenu without any change of their own. That is the intended visible effect. Calling SaveAsPngDefault twice on one control stays harmless: according to the comment beside the subscription, the second handler finds no save_as item and returns, so it does not reach the new insertion either. One limit is that the export goes through graph.GraphPane, so a control holding several panes would probably export only the first. That matches the existing overload that takes a control.

A test should save to an unwritable path and check that the exception still arrives and gp.Rect equals its earlier value. A second should save to a good path at 1200 by 600 and check the dimensions of the file as well as the restored rectangle. The menu itself is best checked by hand: the position of the submenu, the three labels, cancelling, and a save onto a locked file.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -12,8 +13,8 @@
 
         /// <summary>
         /// Renders the pane off-screen at the requested pixel size. Bitmap.Save without a format
-        /// writes PNG for an in-memory bitmap. The pane rectangle is put back afterwards, so the
-        /// on-screen layout does not keep the export size.
+        /// writes PNG for an in-memory bitmap. The pane rectangle is put back before the file is
+        /// written, so the on-screen layout does not keep the export size even if writing fails.
         /// </summary>
         public static void SaveGraphAsPng(ZedGraph.GraphPane gp, string filename, int width, int height)
         {
@@ -25,22 +26,72 @@
                 {
                     gp.Draw(g);
                 }
+                // This causes the size of the view window to more or less be restored when
+                // the output window is next updated.
+                gp.Rect = originalRect;
+
+                // This should be all you need. It causes the rectangle of the graph area to
+                // be recalculated according to it's current size.
+                gp.Chart.IsRectAuto = true;
+
+                // Last, because this is the step that fails on a locked or read-only file.
                 bmp.Save(filename);
             }
-            // This causes the size of the view window to more or less be restored when
-            // the output window is next updated.
-            gp.Rect = originalRect;
-
-            // This should be all you need. It causes the rectangle of the graph area to
-            // be recalculated according to it's current size.
-            gp.Chart.IsRectAuto = true;
         }
 
+        /// <summary>
+        /// Makes PNG the default of the context menu's save entry, and adds a submenu below it
+        /// that exports the graph at a multiple of its on-screen size.
+        /// </summary>
         public static void SaveAsPngDefault(ZedGraphControl graph)
         {
             // A second call does nothing more, because its handler finds no save_as item and
             // returns.
             graph.ContextMenuBuilder += Graph_ContextMenuBuilder;
+        }
+
+        private static ToolStripMenuItem CreateExportMenu(ZedGraphControl graph)
+        {
+            var menu = new ToolStripMenuItem()
+            {
+                Text = "&Export enlarged PNG",
+            };
+            var rect = graph.GraphPane.Rect;
+            foreach (int scale in new[] { 2, 3, 4 })
+            {
+                int width = (int)Math.Round(rect.Width * scale);
+                int height = (int)Math.Round(rect.Height * scale);
+                var item = new ToolStripMenuItem()
+                {
+                    Text = string.Format("{0}x ({1} x {2} px)", scale, width, height),
+                };
+                item.Click += (sender, e) => ExportWithDialog(graph, width, height);
+                menu.DropDownItems.Add(item);
+            }
+            return menu;
+        }
+
+        private static void ExportWithDialog(ZedGraphControl graph, int width, int height)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.FileName = string.Format("graph_{0}x{1}.png", width, height);
+                if (dialog.ShowDialog(graph) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    SaveGraphAsPng(graph, dialog.FileName, width, height);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(graph, ex.Message, "Export failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                // Lays the chart out for the screen again after the off-screen drawing.
+                graph.Invalidate();
+            }
         }
 
         private static void Graph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, System.Drawing.Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
@@ -64,6 +115,8 @@
             // Inserted at the removed item's index, so the menu order does not change. The string
             // passed to SaveAs is the default file name.
             menuStrip.Items.Insert(idx, item);
+            // The enlarged export goes directly below the save entry.
+            menuStrip.Items.Insert(idx + 1, CreateExportMenu(sender));
         }
 
         /// <summary>
